Records can be inserted with their final-check state or their storicizzazione data only through column lists that leave out SubMod. A caller working on one specific SubMod therefore has no ready-made list that stores that value with the new row. Provide insert column lists for both cases that include SubMod, and leave the existing lists exactly as they are for current callers.

The comment on InsertMappingsControlliFinali states the gap outright: StatoControlliFinaliApplicazione is the fifth column, and the class has no SubMod variant of the list. A caller that inserts a final-check state for a particular SubMod can set the property on the object, but the list it passes never names that column. The storicizzazione insert has the same need, because its state, user and date can equally belong to one SubMod. I want to cover both together so that the insert side is not left half done.

Take a record with Anno 2023, CodDitta "0001", IdApp 7, Periodo 3, SubMod 2 and StatoControlliFinaliApplicazione 1. With InsertMappingsControlliFinali the state 1 is mapped, but the 2 in SubMod is not, so the stored row presumably gets whatever the table supplies for that column. With InsertMappingsControlliFinaliConSubMod the same record maps six columns and the 2 travels with the state. If that record also has StatoStoricizzazione 1, a user and a date, InsertMappingsStoricizzazioneConSubMod maps eight columns: the four keys, SubMod, then the state, user and date.

The tempting shortcut is to put SubMod straight into the existing list. I reject it because every caller of that list would start writing a SubMod value, and one that never sets the property would write 0 where the column is not mentioned today. Separate lists let a caller opt in by name, and the ConSubMod suffix already marks this distinction in WhereMappingsAppAnnoDittaConSubMod. I also considered building the new arrays by concatenating existing ones. That would make them depend on the order in which static fields are initialised, and it would hide the column order, which a plain literal shows at a glance. The price is that a column added later to a base list has to be added to its variant by hand.

SubMod goes right after Periodo, so the key columns stay together and the data columns follow. Its entry uses typeof(long) and true, like the other long columns in these lists. The comment on InsertMappingsControlliFinali stops being true once a variant exists, so it has to point to the new list instead. Nothing switches to the new lists by itself: a caller that inserts per SubMod has to choose them. Whether any existing insert should move over still has to be checked at the call site.

A test should pin the exact column names and their order for both new lists, six and eight entries, with SubMod in fifth position. It should also assert that InsertMappingsControlliFinali still has five entries and no SubMod, since that is the promise to existing callers. An insert with a non-zero SubMod, read back afterwards, would confirm that the value really reaches the row.

@@ -288,7 +288,7 @@
 
 /// <summary>
 /// Same shape as InsertMappingsControlli, with StatoControlliFinaliApplicazione as the fifth
-/// column. The class has no SubMod variant of this list.
+/// column. SubMod is left out here; InsertMappingsControlliFinaliConSubMod includes it.
 /// </summary>
 public static readonly PropertyColumnMapping[] InsertMappingsControlliFinali = new[] { 
 new PropertyColumnMapping("Anno","Anno", typeof(long), true),
@@ -322,6 +322,34 @@
 };
 
 /// <summary>
+/// InsertMappingsControlliFinali with SubMod placed before the state column, for rows that belong
+/// to one SubMod.
+/// </summary>
+public static readonly PropertyColumnMapping[] InsertMappingsControlliFinaliConSubMod = new[] { 
+new PropertyColumnMapping("Anno","Anno", typeof(long), true),
+new PropertyColumnMapping("CodDitta","CodDitta", typeof(string), true),
+new PropertyColumnMapping("IdApp","IdApp", typeof(long), true),
+new PropertyColumnMapping("Periodo","Periodo", typeof(long), true),
+new PropertyColumnMapping("SubMod","SubMod", typeof(long), true),
+new PropertyColumnMapping("StatoControlliFinaliApplicazione","StatoControlliFinaliApplicazione", typeof(long), true),
+};
+
+/// <summary>
+/// InsertMappingsStoricizzazione with SubMod placed between the four key columns and the state,
+/// user and date columns.
+/// </summary>
+public static readonly PropertyColumnMapping[] InsertMappingsStoricizzazioneConSubMod = new[] { 
+new PropertyColumnMapping("Anno","Anno", typeof(long), true),
+new PropertyColumnMapping("CodDitta","CodDitta", typeof(string), true),
+new PropertyColumnMapping("IdApp","IdApp", typeof(long), true),
+new PropertyColumnMapping("Periodo","Periodo", typeof(long), true),
+new PropertyColumnMapping("SubMod","SubMod", typeof(long), true),
+new PropertyColumnMapping("StatoStoricizzazione","StatoStoricizzazione", typeof(long), true),
+new PropertyColumnMapping("UtenteStoricizzazione","UtenteStoricizzazione", typeof(string), true),
+new PropertyColumnMapping("DataStoricizzazione","DataStoricizzazione", typeof(System.DateTime), true),
+};
+
+/// <summary>
 /// Holds the five columns of WhereMappingsAppAnnoDittaConSubMod followed by NomenclaturaFile. Apart
 /// from DefaultMappings, this is the only list that includes NomenclaturaFile.
 /// </summary>
